Saving and loading sensor configs breaks on several inputs that the screen does not guard against. A config file made for another sensor type is loaded into the work copy and shown in rows built for a different map. An oversized or foreign file leaves the work copy half overwritten. A save to a locked or read-only file, or of an image too big for the template, throws out of the button handler. A failed save can also leave an existing file truncated. A sensor name with characters that file names cannot hold gives a broken suggested name. Each of these should be refused or corrected cleanly, with a message.

The config buttons are thin today. butSaveConfig_Click suggests locSensor.SensorName + ".cfg" as the file name and then calls save_config_file with no try or catch. save_config_file copies srcSensor.Data into the template with CopyTo, which throws ArgumentException when the template's array is shorter. It then opens the target with FileMode.Create and serializes straight into it. Any exception there, whether an IOException, an UnauthorizedAccessException for a read-only file, or the ArgumentException from CopyTo, escapes a click handler. In a WinForms app that means the unhandled-exception dialog instead of a message.

The suggested file name has its own edge case. A sensor named "Tank A/B" gives "Tank A/B.cfg". The slash and the other characters from Path.GetInvalidFileNameChars are not valid in a file name, and the dialog probably treats the slash as a folder or rejects the name. An empty name gives just ".cfg", and a blank one gives only spaces before ".cfg". I want the suggestion to be a usable file name in every case. Each invalid character becomes '_', so "Tank A/B" gives "Tank A_B.cfg". An empty result falls back to "Sensor.cfg". The user can still type anything in the dialog, and the handler now catches and reports what save_config_file throws, using the same "could not be ..." style that butLoadConfig_Click already uses.

The write itself has a subtler problem. FileMode.Create truncates an existing file before BinaryFormatter.Serialize runs. If serialization fails partway, the user's earlier config of that name is gone. Serializing into a MemoryStream first and then calling File.WriteAllBytes means a serialization failure never touches the disk. The file is still replaced when everything succeeds, so the stored format is byte for byte what it was. The file comment about replacing an existing file has to be reworded to match.

For the oversized image I would rather refuse clearly than let CopyTo throw its generic "destination array was not long enough". If srcSensor.Data.Length is greater than locConfig.Data.Length, save_config_file throws InvalidDataException naming both lengths, and it does so before any file is opened. InvalidDataException lives in System.IO, which the file already imports. A shorter image still copies as it does today, with the template's tail left at its defaults.

Loading is where the real damage happens. load_config_file casts the deserialized object with a hard cast, which gives an InvalidCastException with an unhelpful text. Worse is the order of work after the cast. It calls copy_sensor into SensorData.WorkData, sets WorkData.SensorType from the file, and only then runs locConfig.Data.CopyTo(SensorData.WorkData.Data, 0). If the file's image is longer, CopyTo throws after WorkData already holds the current sensor plus a foreign SensorType. If Data is null, a NullReferenceException arrives at the same point. butLoadConfig_Click catches both, but the work copy is left inconsistent.

The sensor-type case is quieter and worse. Nothing checks that locConfig.SensorType matches the sensor on screen. The rows were built from the current sensor class's map, and show_param_values reads the image through WorkData.SensorClass, which copy_sensor probably takes from the current sensor. So a file from a different type is decoded with the wrong map, and the wrong values show up in the rows as if they were real. A later Save would store them.

So I check everything before touching WorkData or the screen. The deserialized object has to be a CONFIG_TEMPLATE. I test that with "is" and cast only after the test, so the code does not depend on whether the template is a class. Its Data must not be null. Its SensorType must equal the current sensor's. Its image must not be longer than the current sensor's Data, because copy_sensor probably gives WorkData.Data the same length. Each failure throws InvalidDataException. butLoadConfig_Click already shows that as "Config file could not be read: " plus the text, so the caller needs no change. Because every check comes first, a refused file leaves WorkData, the owner and group boxes and the parameter rows exactly as they were.

I considered converting across sensor types, or clamping the copy to the shorter length, instead of refusing. Both would guess at a layout this code knows nothing about. Refusing matches the code's own assumption that row i matches map entry i of one class. A shorter image of the same type still loads as today, and the remaining bytes keep the sensor's values, as the existing WorkData comment already says.

Two examples make the difference concrete. Loading a file saved from a sensor of another type currently fills WorkData, changes its SensorType and shows the foreign bytes through the current map. With the checks, the user sees "Config file could not be read: The config is for a different sensor type" and nothing changes. Saving an image longer than the template currently crashes out of the click handler with an ArgumentException. With the change, the user sees "Config file could not be written: The sensor data (n bytes) does not fit a config file (m bytes)", and no file is created or truncated. The load_config_file summary gains a sentence about refused files.

Tests should pin down several things. save_config_file with an oversized Data throws InvalidDataException and leaves an existing target file's bytes unchanged. load_config_file on a config of another SensorType, or with a longer Data, throws and leaves SensorData.WorkData untouched. A matching config still lands in WorkData exactly as before.

@@ -454,11 +454,23 @@
             dlgConfigFile.Title = "Save Sensor Config";
             dlgConfigFile.InitialDirectory = Application.StartupPath;
             dlgConfigFile.Filter = "Sensor Config (*.cfg)|*.cfg";
-            // The suggested file name is the sensor name plus .cfg.
-            dlgConfigFile.FileName = locSensor.SensorName + ".cfg";
+            // The suggested file name is the sensor name plus .cfg; characters that a file name
+            // cannot hold become '_', so "Tank A/B" gives "Tank A_B.cfg", and a blank name gives
+            // "Sensor.cfg".
+            string locName = (locSensor.SensorName ?? "").Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                locName = locName.Replace(c, '_');
+            dlgConfigFile.FileName = ((locName != "") ? locName : "Sensor") + ".cfg";
             if (dlgConfigFile.ShowDialog() == DialogResult.OK)
             {
-                save_config_file(dlgConfigFile.FileName, locSensor);
+                try
+                {
+                    save_config_file(dlgConfigFile.FileName, locSensor);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Config file could not be written: " + ex.Message, "Error", MessageBoxButtons.OK);
+                }
             }
         }
 
@@ -486,35 +498,55 @@
             var locConfig = new CONFIG_TEMPLATE();
 
             locConfig.SensorType = srcSensor.SensorType;
-            // The data image is copied into the template, so the file holds a snapshot; CopyTo
-            // throws if the template's array is shorter.
+            // The data image is copied into the template, so the file holds a snapshot. An image
+            // longer than the template's array would not fit, so it is refused before any file is
+            // touched.
+            if (srcSensor.Data.Length > locConfig.Data.Length)
+                throw new InvalidDataException("The sensor data (" + srcSensor.Data.Length + " bytes) does not fit a config file (" + locConfig.Data.Length + " bytes)");
             srcSensor.Data.CopyTo(locConfig.Data, 0);
             locConfig.SensorOwner = srcSensor.SensorOwner;
             locConfig.SensorGroup = srcSensor.SensorGroup;
             locConfig.RENMEZARevision = srcSensor.RENMEZARevision;
-            // FileMode.Create replaces an existing file of the same name.
-            using (Stream stream = File.Open(fileName, FileMode.Create))
+            // The config is serialized in memory first, so a failure there leaves an existing file
+            // of the same name untouched; only a complete config replaces that file.
+            using (var stream = new MemoryStream())
             {
                 new BinaryFormatter().Serialize(stream, locConfig);
+                File.WriteAllBytes(fileName, stream.ToArray());
             }
         }
 
         /// <summary>
         /// The image goes into WorkData and its rows are shown; Save stores them in the sensor, Cancel drops them.
+        /// A file that holds no config, is for another sensor type or has a longer image than the
+        /// sensor is refused with InvalidDataException, and nothing changes.
         /// </summary>
         public void load_config_file(string fileName)
         {
             CONFIG_TEMPLATE locConfig;
 
-            // Read and cast errors are not caught here; they reach butLoadConfig_Click, which
-            // shows them.
+            // Read errors are not caught here; they reach butLoadConfig_Click, which shows them,
+            // and so do the refusals below, which all come before WorkData or the screen changes.
             using (Stream stream = File.Open(fileName, FileMode.Open))
             {
                 var bin = new BinaryFormatter();
                 // The binder decides which types the formatter resolves while reading.
                 bin.Binder = new WFChart.WaveformFileBinder();
-                locConfig = (CONFIG_TEMPLATE)bin.Deserialize(stream);
-            }
+                object locObj = bin.Deserialize(stream);
+                if (!(locObj is CONFIG_TEMPLATE))
+                    throw new InvalidDataException("The file does not hold a sensor config");
+                locConfig = (CONFIG_TEMPLATE)locObj;
+            }
+            _SENSOR_SHADOW locSensor = SensorData.SData[CurrentSensorSetupIndex];
+            if (locConfig.Data == null)
+                throw new InvalidDataException("The config file holds no sensor data");
+            // The rows on screen were built for the current sensor's class, so an image of
+            // another sensor type cannot be shown in them.
+            if (locConfig.SensorType != locSensor.SensorType)
+                throw new InvalidDataException("The config is for a different sensor type");
+            // A longer image would not fit the sensor's own data image.
+            if (locConfig.Data.Length > locSensor.Data.Length)
+                throw new InvalidDataException("The config data (" + locConfig.Data.Length + " bytes) is longer than the sensor data (" + locSensor.Data.Length + " bytes)");
             // WorkData starts as a copy of the current sensor, so every field the template lacks
             // keeps the sensor's value.
             copy_sensor(SensorData.SData[CurrentSensorSetupIndex], SensorData.WorkData);
